TeamList collects every public field of LegendaryTeam by reflection and assumes each one is a well-formed team. If a field holds something other than a TeamDetails, or holds null, the sort fails with a bare NullReferenceException that names no field. Other mistakes pass silently: a copied entry that repeats another team's Name, a null Name, or a missing IconName. When this table is malformed, building the list should fail with one clear exception that names every offending field and says what is wrong with it. With the current entries, the sorted result must not change.

TeamList calls GetFields on its own type, reads each field with a null target, converts the value with an as-cast to TeamDetails, adds it to a list and returns the list ordered by Name. The only safeguard is a comment. It warns that a public field of any other type becomes null through the cast, and that the sort then throws while reading Name. The table relies entirely on discipline: any public static field added to the class joins the list, and nothing checks what it holds.

That failure is hard to diagnose. Take a public static string field added for a version number. Today the cast returns null, null goes into the list, and the key selector t => t.Name throws NullReferenceException inside OrderBy. The stack points into LINQ and the lambda. Nothing names the field that caused it. The same happens if code elsewhere ever assigns null to one of these mutable public fields. They are not readonly, so that is possible.

Other mistakes do not fail at all. Two fields with the same Name produce two list entries that cannot be told apart. The comment on Cabal tells callers to match on Name because ShortName is shared, and some callers probably do match that way, since Name is copied out into other models. A null Name does not throw either, because the default string comparer sorts null first. Such an entry would quietly sit at the head of the list next to None. An entry with no IconName would list normally and then probably show no icon wherever one is drawn.

I want TeamList to check each field, gather every problem it finds, and throw a single InvalidOperationException that lists them all with field names. I am collecting problems rather than throwing on the first one on purpose. If someone adds three entries by copying and pasting, one run should show all three mistakes, not one per run. The exception type fits because no argument is wrong here. The state of the class is wrong.

I considered validating in a static constructor so the check runs once. A throw there becomes a TypeInitializationException, and that would make the whole class unusable, including every plain field read like LegendaryTeam.Avengers that the hero and location catalogues use to set Team. One bad entry would break every repository instead of only the team list. A static check would also miss a later runtime change to a shared instance. Checking inside TeamList costs a pass over about forty fields per call, which is negligible. It also catches a Name or IconName cleared through a shared instance the next time the list is built.

I also considered skipping bad fields silently. That hides the mistake and drops a team from the list with no explanation, which is worse than today's crash.

The type check is done on the value, not on FieldInfo.FieldType. A field declared as object that holds a TeamDetails works today through the as-cast, and it should keep working. So I read the value first and report null separately from a wrong type. The wrong-type message includes value.GetType().Name, so the reader sees what was actually stored.

The per-entry rules live in a private static helper, CheckTeam, placed after TeamList. It is a method, not a field, so GetFields does not pick it up, and being private it does not change the class's public surface. The helper applies three rules. A null Name is reported, and the message points to None's empty string as the way to write a placeholder. A Name already recorded in the dictionary is reported together with the field that used it first. An IconName that is null, empty or whitespace is reported. The dictionary maps Name to field name and uses StringComparer.Ordinal, so only exact repeats count. "Heroes of Asgard" and "Heroes Of Wakanda" are different names, and case variants stay distinct, as any exact Name match by a caller would treat them.

ShortName gets no check. Shared ShortNames are deliberate here: "C" for Cabal and Champions, "I" for three teams, "S", "B" and "W" for pairs. I mention this in the Cabal comment so nobody later turns it into an error. I also leave ShortName nulls alone, because nothing in this class reads ShortName.

The empty Name is a special case. None uses "", and the duplicate check treats "" like any other Name, so a second placeholder with an empty Name would be reported as a repeat of whichever field came first. I think that is right, because two indistinguishable blank entries at the head of the list would confuse anyone picking from it. I note it on None's summary. The field named in a duplicate message depends on GetFields order, which is not guaranteed. Either field may be reported as the repeat, but both names always appear in the message.

With the current fields there is nothing to report. Every value is a TeamDetails, every Name is non-null and distinct (the two Guardians names differ in their last word), and every IconName is set, including None's "Loner.png". So the problem list stays empty, no exception is thrown, and the same sorted list comes back with None first. The only behaviour change for callers is the malformed cases. A null Name, which today sorts silently, now throws. A wrong-typed or null field now throws InvalidOperationException with a readable message instead of NullReferenceException. A duplicate Name, which today passes, now throws. None of these occurs with today's data. The hero and location catalogues only read fields such as LegendaryTeam.Dutch or LegendaryTeam.Fury161.Name and never go through TeamList, so they are unaffected.

Here are two examples. Add public static string Version = "1"; today TeamList throws NullReferenceException from inside the sort. Afterwards it throws InvalidOperationException reading "LegendaryTeam has 1 invalid team field(s): Field 'Version' holds a String, not a TeamDetails; only TeamDetails fields may be public here." Now copy XMen into a new field but forget to change its Name from "X-Men". Today the list silently contains "X-Men" twice. Afterwards the message reports that one of the two fields repeats the Name "X-Men" already used by the other.

Several comments must change to stay true. The file header says TeamList just takes each value as a TeamDetails, so it now describes the checks. The TeamList summary gains an exception tag listing the conditions. The old comment inside the loop about the as-cast and the sort throwing is replaced, because the sort can no longer see a null element or a null Name. I add a short line to the sort comment saying so. The None and Cabal summaries mention the uniqueness rule as it applies to them.

A test should pin down several cases. TeamList on the real class returns the same count and order as before, with None first and "Guardians Of The Multiverse" directly after "Guardians Of The Galaxy". The wrong-type, null-value, null-Name, blank-IconName and duplicate-Name rules each produce a message naming the field. Several problems together produce one exception that lists them all. Because the class is static and its fields are shared, a test for the runtime cases can clear IconName or Name on a shared instance, assert the throw, and restore the value afterwards. Wrong-type cases need a throwaway field, so those are probably easiest to cover by reviewing the message text.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of team descriptors as public static fields and builds a list of them, sorted
- * by name, through reflection. TeamList reads every public field, takes each value as a
- * TeamDetails and orders the results by Name, so adding a public static TeamDetails field is
- * enough to get it listed. The instances are created once, when the class is first used, and every
- * call hands out those same objects.
+ * by name, through reflection. TeamList reads every public field, checks that each holds a
+ * TeamDetails with a Name and an IconName and that no two share a Name, and orders the results by
+ * Name, so adding a public static TeamDetails field is enough to get it listed, and a malformed one
+ * is reported by field name instead of surfacing as a bare NullReferenceException. The instances
+ * are created once, when the class is first used, and every call hands out those same objects.
  */
 using System.Reflection;
 
@@ -18,11 +19,26 @@
         /// <summary>
         /// Builds a new list on each call, but its elements are the shared field instances, so a
         /// change made through the list is seen by every caller; with the present fields there is
-        /// one entry per field, None included.
-        /// </summary>
+        /// one entry per field, None included. Because the fields are checked on every call, a
+        /// Name or IconName cleared through a shared instance is caught the next time the list is
+        /// built.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A public field holds null or something other than a TeamDetails, an entry has a null
+        /// Name or a missing IconName, or two fields share a Name. The message names every
+        /// offending field, not only the first.
+        /// </exception>
         public static List<TeamDetails> TeamList()
         {
             List<TeamDetails> teams = new List<TeamDetails>();
+
+            // Every problem found is collected here so that one exception can report all of them
+            // at once instead of stopping at the first bad field.
+            List<string> problems = new List<string>();
+
+            // Maps each Name already seen to the field that declared it, so that a repeated Name
+            // can be reported together with both field names.
+            Dictionary<string, string> fieldsByName = new Dictionary<string, string>(StringComparer.Ordinal);
 
             // GetFields with no arguments returns public fields only, not properties, and in no
             // guaranteed order, which is why the result is sorted before it is returned.
@@ -30,22 +46,70 @@
 
             foreach (FieldInfo property in properties)
             {
-                // The as-cast yields null for a public field of any other type, and the sort would
-                // then throw while reading Name, so every public field here must hold a
-                // TeamDetails.
-                TeamDetails teamDetails = property.GetValue(null) as TeamDetails;
+                // The value is checked rather than the declared field type, so a field declared
+                // as object that holds a TeamDetails is still accepted.
+                object value = property.GetValue(null);
+
+                if (value == null)
+                {
+                    problems.Add($"Field '{property.Name}' holds null instead of a TeamDetails.");
+                    continue;
+                }
+
+                TeamDetails teamDetails = value as TeamDetails;
+
+                if (teamDetails == null)
+                {
+                    problems.Add($"Field '{property.Name}' holds a {value.GetType().Name}, not a TeamDetails; only TeamDetails fields may be public here.");
+                    continue;
+                }
+
+                CheckTeam(property.Name, teamDetails, fieldsByName, problems);
                 teams.Add(teamDetails);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LegendaryTeam)} has {problems.Count} invalid team field(s): " + string.Join(" ", problems));
             }
 
             // Uses the default culture-aware string comparison on the full Name, not the field
             // name; for example, Betty sorts under T as "The Betty", and None, with an empty Name,
-            // comes first.
+            // comes first. Every element and every Name is non-null by this point.
             return teams.OrderBy(t => t.Name).ToList();
         }
 
         /// <summary>
+        /// Records every way in which one entry falls short of what callers rely on: a Name that
+        /// is set (empty is allowed, as for None) and not already used by another field, and an
+        /// IconName that is not blank. Shared ShortNames are deliberate and are not checked.
+        /// </summary>
+        private static void CheckTeam(string fieldName, TeamDetails team, Dictionary<string, string> fieldsByName, List<string> problems)
+        {
+            if (team.Name == null)
+            {
+                problems.Add($"Field '{fieldName}' has no Name; use an empty string for a placeholder, as None does.");
+            }
+            else if (fieldsByName.TryGetValue(team.Name, out string otherField))
+            {
+                problems.Add($"Field '{fieldName}' repeats the Name \"{team.Name}\" already used by field '{otherField}'.");
+            }
+            else
+            {
+                fieldsByName.Add(team.Name, fieldName);
+            }
+
+            if (string.IsNullOrWhiteSpace(team.IconName))
+            {
+                problems.Add($"Field '{fieldName}' has no IconName.");
+            }
+        }
+
+        /// <summary>
         /// Placeholder entry with an empty Name and ShortName. It is still returned by TeamList
-        /// and, with the current names, sorts to the head of it.
+        /// and, with the current names, sorts to the head of it. TeamList accepts the empty Name,
+        /// but only once: a second entry with an empty Name is reported as a repeated Name.
         /// </summary>
         public static TeamDetails None = new TeamDetails
         {
@@ -116,7 +180,8 @@
 
         /// <summary>
         /// ShortName "C" is shared with Champions, so a ShortName alone does not identify a team;
-        /// match on Name or on the field itself.
+        /// match on Name, which TeamList requires to be unique, or on the field itself. Shared
+        /// ShortNames are deliberate and are not reported by TeamList.
         /// </summary>
         public static TeamDetails Cabal = new TeamDetails
         {
